In collector mode the helper gives the whole run a fixed 45 seconds, however many modules the request lists. Each module also has its own limit, and those limits can add up to more than 45. A long request can then be cut off even though no module overran, and the facts from the remaining modules never arrive.

Give each accepted module request enough time for every listed module to use its full limit, and never less than today. Per-module limits, messages, module order and exit codes stay as they are. Keep the collector time limits together so they are easy to compare.

Two clocks run in collector mode. One is `lifetime`, a cancellation source created with 45 seconds before the pipe is even opened. The other is the watchdog around each module, which calls `Environment.Exit(4)` if that module is still going after 9 seconds, or 29 for WINDOWS_UPDATE. The first is fixed and the second is counted again for every entry in `request.Modules`, so nothing keeps them consistent with each other.

The mismatch shows up with quite ordinary numbers. Take a request for WINDOWS_UPDATE and three other modules, where the first needs 27 seconds and the others 7 each. None of them reaches its own limit, yet the collection adds up to 48 seconds. Under the present lines the token passed to `CollectAsync` is cancelled at 45 seconds, during the last module. According to the comment in `Main`, that cancellation ends as exit code 2, the same code used for rejected input. The host therefore loses a module that was behaving and is told something that looks like a bad request.

Five ordinary modules at 8.5 seconds each make 42.5 seconds, which appears to fit. But the 45 seconds also pay for connecting, and `ConnectAsync` alone may take up to 5 seconds. With 3 seconds spent before collection starts, the total is 45.5 and the fifth module is cut short. So the clock needs to start again once the request is known, as well as being longer for long lists.

The NETWORK branch already does the right kind of thing: once it knows what it has been asked for, it calls `lifetime.CancelAfter` with 179 seconds counted from that point. I follow that pattern for the module path. Just before the loop, the lifetime is restarted with a value worked out from the request: the sum of every module's limit plus a small allowance each, with 45 seconds as the floor. For the first example that is 29 + 2 for WINDOWS_UPDATE and three times 9 + 2, so 64 seconds, and the run of 48 completes. For five ordinary modules it is 55 seconds.

The 2-second allowance exists because the watchdog does not cover everything. It is disarmed as soon as `CollectAsync` returns, and the completion message is written after that under the lifetime token alone. If I summed only the 9s and 29s, a request whose modules all used nearly their full limit would leave no time for those messages. Making the allowance per module, and not one lump, keeps it in proportion to the number of completion writes.

The floor matters for short requests. One ordinary module works out at 11 seconds and four at 44, and using those figures directly would give small requests less time than they have now. With the floor, both get 45 seconds, counted from the accepted request instead of from before the connection. That is a small visible difference: a short request that stalls on a pipe write after its watchdog is disarmed can now last longer by however long the startup took. I accept that, because it makes the rule simple and no request ends up with less time than before.

The simplest alternative is to raise 45 to some bigger constant. That only moves the point at which the two clocks disagree, and it makes every stalled host hold the process longer. Dropping the overall limit on the module path is worse, since a completion write to a host that has stopped reading would then have nothing to end it. Replacing the watchdog's process exit with a per-module cancellation token is also tempting, but a collector stuck in a blocking Windows call probably never looks at its token. The hard exit is the dependable stop, so it stays.

For the sum to be trustworthy, the watchdog and the lifetime must read the same limits. Today the 9 and 29 sit inside the `Task.Delay` call, and copying them into a second expression would invite the two to drift apart. I put all the collector lifetime and module limits into constants at the top of the class and have one function, `ModuleLimitSeconds`, answer for both uses. The 179 seconds for NETWORK moves there too with its value unchanged, so all those limits can be read side by side.

With that in place the loop body becomes its own method, `CollectModule`, and arming the watchdog becomes `WatchModule`. The behaviour inside is meant to be identical: the watchdog starts before the collector is constructed, each observation is still written synchronously with the same nonce and module name, the deadline is cancelled after collection, and the completion message follows. The loop awaits each module before starting the next, so the order on the pipe does not change. An empty module list would still skip the loop and return 0.

`CancelAfter` does nothing on a source that is already cancelled, so if the initial 45 seconds run out during startup, the restart cannot revive the run. That is the right outcome. The comment in `Main` that mentions the 45-second lifetime would become misleading, so it now speaks of the lifetime without a number, and the summary at the head of the file explains how the module lifetime is chosen.

A test should pin the arithmetic first: one ordinary module gives 45, four give 45, five give 55, and WINDOWS_UPDATE with three others gives 64. A slower process-level test could check that a run whose modules stay within their limits but pass 45 seconds in total still sends every completion message and exits with 0, while a single overrunning module still exits with 4. I also need to check whether the host has its own timeout near 45 seconds, because in that case it would probably give up on long requests before the helper does.

@@ -4,7 +4,8 @@
  * checks the pipe name against the host process id, confirms the pipe server is that host, reads
  * one request, and streams collected facts back as messages tagged with the request nonce. A
  * request containing NETWORK runs only the network collector. Otherwise each listed module runs in
- * turn under its own watchdog and ends with a completion message.
+ * turn under its own watchdog and ends with a completion message, and the overall lifetime is made
+ * long enough for every listed module to use its full watchdog limit.
  */
 using System;
 using System.Diagnostics;
@@ -21,11 +22,23 @@
 
 internal static class Program
 {
+    // Collector mode time limits, in seconds. The base lifetime covers connecting and reading the
+    // request, and is also the least time a module request gets once it has been accepted.
+    private const int BaseLifetimeSeconds = 45;
+    // Counted from the moment a NETWORK request is accepted.
+    private const int NetworkLifetimeSeconds = 179;
+    // Watchdog limits for a single module.
+    private const int ModuleSeconds = 9;
+    private const int WindowsUpdateSeconds = 29;
+    // Allowance per module for the completion message, which is written after the watchdog is
+    // disarmed.
+    private const int ModuleOverheadSeconds = 2;
+
     [STAThread]
     private static int Main(string[] args)
     {
         // Any exception from Execute becomes exit code 2, the same code used for rejected input.
-        // That includes cancellation once the 45-second lifetime runs out.
+        // That includes cancellation once the collector lifetime runs out.
         try
         {
             return Execute(args).GetAwaiter().GetResult();
@@ -53,7 +66,7 @@
         using var host = Process.GetProcessById(hostProcessId);
         // The host must be in this process's session and still running.
         if (host.SessionId != Process.GetCurrentProcess().SessionId || host.HasExited) return 2;
-        using var lifetime = new CancellationTokenSource(TimeSpan.FromSeconds(45));
+        using var lifetime = new CancellationTokenSource(TimeSpan.FromSeconds(BaseLifetimeSeconds));
         using var pipe = new NamedPipeClientStream(".", args[0], PipeDirection.InOut, PipeOptions.Asynchronous);
         await pipe.ConnectAsync(5000, lifetime.Token);
         // Refuses a pipe server whose process id differs from the named host, even if it owns a
@@ -67,7 +80,7 @@
             // NETWORK must be the sole module with the business network confirmed. The lifetime is
             // then extended to 179 seconds from this point.
             if (request.Modules.Length != 1 || request.Network is not { BusinessNetworkConfirmed: true }) return 2;
-            lifetime.CancelAfter(TimeSpan.FromSeconds(179));
+            lifetime.CancelAfter(TimeSpan.FromSeconds(NetworkLifetimeSeconds));
             // If more than one adapter matches, SingleOrDefault throws, which surfaces as exit
             // code 2.
             var adapter = NetworkMetadata.Adapters().SingleOrDefault(a => a.Id == request.Network.AdapterId && a.Address == request.Network.Address && a.PrefixLength == request.Network.PrefixLength);
@@ -86,19 +99,42 @@
             await CollectorPipe.Write(pipe, new CollectorMessage(request.Nonce, "NETWORK", null, true, elevated), lifetime.Token);
             return 0;
         }
+        // The lifetime restarts here, so time spent connecting is not taken from the modules.
+        lifetime.CancelAfter(ModulesLifetime(request));
         foreach (var module in request.Modules)
         {
-            using var deadline = new CancellationTokenSource();
-            // If the module has not finished after 9 seconds (29 for WINDOWS_UPDATE), the process
-            // exits with code 4. Cancelling the deadline after collection disarms this timer.
-            _ = Task.Delay(TimeSpan.FromSeconds(module == "WINDOWS_UPDATE" ? 29 : 9), deadline.Token).ContinueWith(t => { if (!t.IsCanceled) Environment.Exit(4); }, TaskScheduler.Default);
-            var collector = new WindowsCollector(module, new WindowsProvider(false, false, false), elevated, request.Keys.ToHashSet());
-            collector.Observation += fact => CollectorPipe.Write(pipe, new CollectorMessage(request.Nonce, module, fact, false, elevated), lifetime.Token).GetAwaiter().GetResult();
-            await collector.CollectAsync(lifetime.Token);
-            deadline.Cancel();
-            // A message with no fact and the completion flag set marks this module done.
-            await CollectorPipe.Write(pipe, new CollectorMessage(request.Nonce, module, null, true, elevated), lifetime.Token);
+            await CollectModule(pipe, request, module, elevated, lifetime.Token);
         }
         return 0;
     }
+
+    // Runs one module under its watchdog, streaming its facts and then its completion message.
+    private static async Task CollectModule(NamedPipeClientStream pipe, CollectorRequest request, string module, bool elevated, CancellationToken cancellationToken)
+    {
+        using var deadline = new CancellationTokenSource();
+        WatchModule(module, deadline.Token);
+        var collector = new WindowsCollector(module, new WindowsProvider(false, false, false), elevated, request.Keys.ToHashSet());
+        collector.Observation += fact => CollectorPipe.Write(pipe, new CollectorMessage(request.Nonce, module, fact, false, elevated), cancellationToken).GetAwaiter().GetResult();
+        await collector.CollectAsync(cancellationToken);
+        deadline.Cancel();
+        // A message with no fact and the completion flag set marks this module done.
+        await CollectorPipe.Write(pipe, new CollectorMessage(request.Nonce, module, null, true, elevated), cancellationToken);
+    }
+
+    // If the module has not finished within its limit, the process exits with code 4. Cancelling
+    // the token after collection disarms this timer.
+    private static void WatchModule(string module, CancellationToken finished)
+    {
+        _ = Task.Delay(TimeSpan.FromSeconds(ModuleLimitSeconds(module)), finished).ContinueWith(t => { if (!t.IsCanceled) Environment.Exit(4); }, TaskScheduler.Default);
+    }
+
+    private static int ModuleLimitSeconds(string module) => module == "WINDOWS_UPDATE" ? WindowsUpdateSeconds : ModuleSeconds;
+
+    // Modules run one after another, so the request needs the sum of their limits. Short requests
+    // keep the base lifetime.
+    private static TimeSpan ModulesLifetime(CollectorRequest request)
+    {
+        var needed = request.Modules.Sum(module => ModuleLimitSeconds(module) + ModuleOverheadSeconds);
+        return TimeSpan.FromSeconds(Math.Max(BaseLifetimeSeconds, needed));
+    }
 }
